A spreadsheet row carries a whole chain of amounts: net, tax, gross, discount, security retention and transfer amount. Nothing on the row says whether they fit together, so a mistyped gross or transfer amount looks as sound as any other. Let each row report how far its gross amount is from net plus tax, how far its transfer amount is from gross less discount and retention, and whether both agree to within one cent. Bound views must follow when an amount changes. The amounts themselves must stay exactly as entered, and the two percentage rates are not checked.

The row is a plain bindable holder. Each amount setter hands its value to SetProperty and does nothing more, and the header comment says outright that the class performs no calculation or checks and leaves consistency to the code that fills it. The import copies the amounts cell by cell from the sheet, and later code takes either Nettobetrag or BruttoBetrag of the row and subtracts a booked amount from it. If net and gross contradict each other inside the row, the outcome of that comparison depends on which of the two is picked, and the row itself gives no hint of it.

The amounts hold two relations that need no outside knowledge. Gross should be net plus tax, and the transfer amount should be gross less SkontoBetrag and Sicherheitseinbehalt. I want the row to expose the deviation of each relation and one overall verdict. A signed deviation is more useful than a bare flag, because it tells the user how large the error is and in which direction it goes. The stored amounts must not be corrected: the sheet is the evidence, and a silently repaired gross would hide the very mistake that should be found.

I deliberately leave UStSatz and Skonto out. Whether a rate arrives as 19 or as 0.19 depends on how the sheet is formatted, and the setters say nothing about it. A check built on a guess there would mark every row wrong or need a heuristic to tell the two apart. The amounts alone carry the chain, so the rate setters stay as they are.

The simplest form would be getter-only properties that compute on demand, but a bound view would never learn that they had changed when, say, BruttoBetrag is edited. The only notification means this class uses is SetProperty, called inside a setter without a property name, so the name is probably taken from the calling member. That points to the shape I choose: backing fields for the three results, with private setters that go through SetProperty like everything else, and one private method that the six relevant amount setters call after storing their value. Calling SetProperty directly from that method would probably announce the method's name instead of the property's.

With sound figures, net 1000.00, tax 190.00, gross 1190.00, discount 23.80, retention 59.50 and transfer 1106.70, the row today just holds six numbers. With the new members both deviations are 0 and IsBetraegeStimmig is true. If the gross is mistyped as 1109.00, today's row still holds six numbers and nothing else. Now BruttoDifferenz becomes -81.00, because 1109.00 is set against 1190.00, and UeberweisungsDifferenz becomes 81.00, because 1106.70 is set against 1025.70. The verdict is false, and two deviations of equal size and opposite sign point straight at the gross amount.

Exact equality would be too strict. A formula cell can deliver an unrounded tax amount: net 33.33 with tax 6.3327 and gross 39.66 leaves a deviation of -0.0027, which is no mistake. I therefore accept an absolute deviation up to and including 0.01 for the verdict, while the deviation properties keep the unrounded value. The limit applies to each relation separately, so neither can offset the other.

A fresh row has every amount at 0, and zeros agree with each other, so the verdict has to begin as true. A bool field begins as false, so this one gets an initialiser, and the constructor comment claiming that nothing is initialised needs mending along with the header. It also means that a row carrying only an Umsatz and no breakdown counts as consistent, which I find right, since there is nothing in it to contradict.

While a row is being filled the verdict passes through false states: once only the net of 1000.00 is set, BruttoDifferenz is -1000.00. That settles with the last amount, because every one of the six setters recalculates from all current fields, so the order of assignment does not matter to the end state. A listener reacting to an amount's own notification still reads the previous results; the results announce themselves right afterwards. Views should bind the new properties one-way since their setters are private, and a grid that generates its columns would gain three; whether one does still has to be checked, as does that sheets enter discount and retention as positive amounts.

Tests should pin down the sound row and the mistyped gross with the values above, deviations of exactly 0.01 and of 0.02 on either side of the limit, and the fresh row being consistent. They should also assign the same amounts in two different orders and expect equal results, confirm that correcting the gross raises notifications under the names of the result properties, and confirm that all six amounts read back exactly as assigned.

@@ -3,9 +3,10 @@
  * of amounts: net amount, tax rate and tax amount, gross amount, discount rate and amount,
  * security retention and transfer amount. Every property writes its private backing field through
  * SetProperty, so bound views are notified of each change. FibuBuchungZeile links the row to a
- * DataDmsDocumentKurzform, and IsDatumVorhanden is a flag next to the Datum value. The class
- * performs no calculation or checks of its own, so any consistency between the amounts is left to
- * the code that fills it.
+ * DataDmsDocumentKurzform, and IsDatumVorhanden is a flag next to the Datum value. Whenever one of
+ * the amounts changes, the row compares gross with net plus tax, and the transfer amount with gross
+ * less discount and retention. The deviations and the overall result can be bound as well. The
+ * amounts themselves are never corrected, and the tax and discount rates are not checked.
  */
 using privoRo.Dms;
 using privoRo.Excel;
@@ -42,8 +43,18 @@
     bool _isDatumVorhanden;
 
     /// <summary>
-    /// Unlike the Bralatra holders, nothing is initialised here: strings start as null, dates as
-    /// DateTime.MinValue and amounts as 0.
+    /// Largest deviation still put down to rounding, in currency units.
+    /// </summary>
+    const decimal RundungsToleranz = 0.01m;
+
+    decimal _bruttoDifferenz;
+    decimal _ueberweisungsDifferenz;
+    bool _isBetraegeStimmig = true;
+
+    /// <summary>
+    /// Unlike the Bralatra holders, no row data is initialised here: strings start as null, dates as
+    /// DateTime.MinValue and amounts as 0. Amounts that are all 0 agree with each other, so
+    /// IsBetraegeStimmig starts as true.
     /// </summary>
     public DataExcelSheet()
     {
@@ -63,18 +74,41 @@
     public string Hinweis { get => _hinweis; set => SetProperty(ref _hinweis, value); }
 
     public string Rechnungstyp { get => _rechnungstyp; set => SetProperty(ref _rechnungstyp, value); }
-    public decimal Nettobetrag { get => _nettobetrag; set => SetProperty(ref _nettobetrag, value); }
+    public decimal Nettobetrag { get => _nettobetrag; set { SetProperty(ref _nettobetrag, value); PruefeBetraege(); } }
     public decimal UStSatz { get => _uStSatz; set => SetProperty(ref _uStSatz, value); }
-    public decimal UStBetrag { get => _uStBetrag; set => SetProperty(ref _uStBetrag, value); }
-    public decimal BruttoBetrag { get => _bruttoBetrag; set => SetProperty(ref _bruttoBetrag, value); }
+    public decimal UStBetrag { get => _uStBetrag; set { SetProperty(ref _uStBetrag, value); PruefeBetraege(); } }
+    public decimal BruttoBetrag { get => _bruttoBetrag; set { SetProperty(ref _bruttoBetrag, value); PruefeBetraege(); } }
     public decimal Skonto { get => _skonto; set => SetProperty(ref _skonto, value); }
-    public decimal SkontoBetrag { get => _skontoBetrag; set => SetProperty(ref _skontoBetrag, value); }
-    public decimal Sicherheitseinbehalt { get => _sicherheitseinbehalt; set => SetProperty(ref _sicherheitseinbehalt, value); }
-    public decimal Ueberweisungsbetrag { get => _ueberweisungsbetrag; set => SetProperty(ref _ueberweisungsbetrag, value); }
+    public decimal SkontoBetrag { get => _skontoBetrag; set { SetProperty(ref _skontoBetrag, value); PruefeBetraege(); } }
+    public decimal Sicherheitseinbehalt { get => _sicherheitseinbehalt; set { SetProperty(ref _sicherheitseinbehalt, value); PruefeBetraege(); } }
+    public decimal Ueberweisungsbetrag { get => _ueberweisungsbetrag; set { SetProperty(ref _ueberweisungsbetrag, value); PruefeBetraege(); } }
 
     public DataDmsDocumentKurzform FibuBuchungZeile { get => _fibuBuchungZeile; set => SetProperty(ref _fibuBuchungZeile, value); }
     public bool IsDatumVorhanden { get => _isDatumVorhanden; set => SetProperty(ref _isDatumVorhanden, value); }
 
+    /// <summary>
+    /// Gross amount minus the sum of net and tax amount, unrounded.
+    /// </summary>
+    public decimal BruttoDifferenz { get => _bruttoDifferenz; private set => SetProperty(ref _bruttoDifferenz, value); }
+
+    /// <summary>
+    /// Transfer amount minus what remains of the gross amount after discount and retention, unrounded.
+    /// </summary>
+    public decimal UeberweisungsDifferenz { get => _ueberweisungsDifferenz; private set => SetProperty(ref _ueberweisungsDifferenz, value); }
+
+    /// <summary>
+    /// True while neither deviation exceeds the rounding tolerance.
+    /// </summary>
+    public bool IsBetraegeStimmig { get => _isBetraegeStimmig; private set => SetProperty(ref _isBetraegeStimmig, value); }
+
+    private void PruefeBetraege()
+    {
+      BruttoDifferenz = _bruttoBetrag - (_nettobetrag + _uStBetrag);
+      UeberweisungsDifferenz = _ueberweisungsbetrag - (_bruttoBetrag - _skontoBetrag - _sicherheitseinbehalt);
+      IsBetraegeStimmig = Math.Abs(_bruttoDifferenz) <= RundungsToleranz
+        && Math.Abs(_ueberweisungsDifferenz) <= RundungsToleranz;
+    }
+
 
   }
 }
